CommitAdditionalInfo checks the type of the saved-settings object and then converts it to that same type again, in both the carrier and the manual branch. Make each conversion happen once so the method reads clearly. The values restored to the cells must not change.

CommitAdditionalInfo receives a plain object and picks a branch by its type. Each branch tests with is, then repeats the type name in an as conversion to get something usable. That second conversion can never give null, because the test has just succeeded, but as normally signals that null is possible, so a reader has to stop and confirm that the missing null check is safe. Both branches also call their local tempInfo although the types differ, so the name says nothing about which settings are being applied.

I want to convert once per type, keep the results in carrierInfo and manualInfo, and let the null comparisons choose the branch. A direct cast inside each branch would remove the misleading as but still check the type twice. A type pattern in the if condition would be shorter, but it needs a newer language version than anything in these lines calls for, and I would have to check the project's setting first. The as-then-compare form works with any compiler that accepts the present code.

Take a carrier holder with CF 2000 and Width 100. Today the is test passes, the as conversion returns the same object, and m_cfCell gets 2000 and m_widthCell gets 100. Afterwards carrierInfo is that object and manualInfo is null, so the first branch runs and writes the same values. With a manual holder whose ReferencePower is -10, carrierInfo is null, the second branch runs, and m_manualReference still gets -10. A null argument or an unrelated object fails both is tests today; it will leave both locals null and reach the same final else.

The order of assignments matters, since setting a cell probably triggers notifications, so m_powerRef is still set first and the remaining cells follow in their current sequence. Nothing changes for callers. A test should pin down one carrier holder, one manual holder and a null argument, checking the selection and the cell values after each.

@@ -291,24 +291,24 @@
         /// </summary>
         protected override void CommitAdditionalInfo(object additionalInfo)
         {
-            if (additionalInfo is CarrierReferenceAdditionalInformation)
-            {
-                CarrierReferenceAdditionalInformation tempInfo = additionalInfo as CarrierReferenceAdditionalInformation;
+            CarrierReferenceAdditionalInformation carrierInfo = additionalInfo as CarrierReferenceAdditionalInformation;
+            ManualReferenceAdditionalInformation manualInfo = additionalInfo as ManualReferenceAdditionalInformation;
+            if (carrierInfo != null)
+            {
                 m_powerRef.Value = PowerReferenceSelection.Carrier;
-                m_cfCell.ValueDecimal = tempInfo.CF;
-                m_widthCell.ValueDecimal = tempInfo.Width;
-                m_thresholdCell.ValueDecimal = tempInfo.Threshold;
-                m_intBWCell.ValueDecimal = tempInfo.IntegrationBW;
-                m_rbwCell.ValueDecimal = tempInfo.RBW;
+                m_cfCell.ValueDecimal = carrierInfo.CF;
+                m_widthCell.ValueDecimal = carrierInfo.Width;
+                m_thresholdCell.ValueDecimal = carrierInfo.Threshold;
+                m_intBWCell.ValueDecimal = carrierInfo.IntegrationBW;
+                m_rbwCell.ValueDecimal = carrierInfo.RBW;
                 // The detector is restored from its saved text by the cell itself rather than
                 // parsed here.
-                m_detectorCell.RestoreValue(tempInfo.DetectorString);
-            }
-            else if (additionalInfo is ManualReferenceAdditionalInformation)
-            {
-                ManualReferenceAdditionalInformation tempInfo = additionalInfo as ManualReferenceAdditionalInformation;
+                m_detectorCell.RestoreValue(carrierInfo.DetectorString);
+            }
+            else if (manualInfo != null)
+            {
                 m_powerRef.Value = PowerReferenceSelection.Manual;
-                m_manualReference.ValueDecimal = tempInfo.ReferencePower;
+                m_manualReference.ValueDecimal = manualInfo.ReferencePower;
             }
             else
             {
